The settings panel that the main menu and the in-game escape menu both build looks complete, but its controls can't really be used. The dropdowns (language, resolution, quality, window mode) have no list to open, so no option can be picked. The sliders have nothing to press or drag, so speeds and volumes can't be set. The toggles have no visible on/off state. Every settings control should be operable: each dropdown opens a scrolling list of its options, each slider has a draggable track, and each toggle shows whether it is on.

Settings builds every control from a plain UI object made by Control, which holds only a Name label. The dropdown loop then adds a TMP_Dropdown or LocalizedDropdown and gives it a caption text through m_CaptionText. The toggle loop adds a bare Toggle. The slider loop adds a Slider with m_MinValue and m_MaxValue. Nothing else is attached. That is enough for the panel to bind its fields by name, but not enough for a person to use the controls.

The dropdowns are the clearest case. TMP_Dropdown builds its open list by cloning the RectTransform in m_Template. It requires a Toggle on a child of that template to serve as the item, and it writes each option into m_ItemText. Nothing in Settings assigns either field. The dropdown therefore has nothing to clone and cannot show its options. The resolutions list is also likely to be long, so a list that simply grows with its options would run off the screen. The template should scroll.

The sliders have a quieter version of the same problem. A Slider measures a press or a drag against the container of its handle, or else the container of its fill. With neither m_FillRect nor m_HandleRect set, it has no area to measure against and ignores the pointer. The edge-scrolling, map-grab and four volume sliders can therefore only be moved from code. Their OnVolumeChanged preview can never be triggered by a hand. The toggles do flip when their Name label is clicked, because the label sits inside them. But they have no graphic, so the player cannot tell whether vsync or autosave is on.

The escape menu builds its settings through this same public Settings method, with a call of the form Settings(menu). Fixing the builder therefore fixes both places at once, and the signature and returned SettingsPanel stay as they are. I am not touching the field names handed to Set, the loca IDs, the slider bounds or the OnVolumeChanged wiring.

I want three small layout helpers next to Stars, because all of the new parts need rects placed inside their parents. Anchored builds a Ui object and sets its anchors, pivot and size, with a zero anchored position. Stretched is the special case that covers the parent exactly. Checkmark makes a given box the toggle's target graphic and puts a stretched Checkmark image over it as the toggle's graphic. The settings toggles use Checkmark, and so do the dropdown items, so the selected option is marked the same way a checked setting is. Anchored casts the Ui object's transform to RectTransform. The labels and images already added to Ui objects in this file suggest Ui builds RectTransform objects, but that cast is the one assumption that still has to be checked.

For the dropdowns, I add an Image to the control itself and make it the dropdown's target graphic. The whole row then tints and takes the press that opens the list. A new DropdownTemplate builds the list's template under the control. It is anchored to the control's bottom edge, full width, 150 high, and pivoted at its top so it hangs downward. It carries its own Image, so presses between items do not fall through to the settings beneath, and a ScrollRect. Inside it, a Viewport with a RectMask2D covers the template. That viewport holds a Content of 28, anchored across the top with a top pivot, so it grows downward. The Content in turn holds an Item of 20 with the Toggle, its Item Background box and checkmark, and the Item Label. A Scrollbar 20 wide on the right edge, running BottomToTop, is hooked to the ScrollRect with AutoHide. The template is handed over as m_Template and the label as m_ItemText through Set, the same way m_CaptionText already is. Finally the template is deactivated, like the preset row template, so only the dropdown's clones ever show.

I considered letting the items sit directly under the template, which the dropdown also accepts. The ScrollRect layout is the one that bounds the list's height, and the resolutions dropdown needs exactly that. The item must not carry its Toggle on the template itself, and the label must lie inside the item. The structure respects both, because the dropdown checks them.

Here is what the numbers give. A window-mode list of three options takes three items of 20, about 60 of the 150, so it shows whole and the scrollbar hides. A resolutions list of twenty options takes about 400. The template keeps its 150 and the rest scrolls inside the masked viewport. Today both lists have no template at all, so opening either of them shows nothing.

For the sliders, a new SliderTrack builds a Track on the right half of the row, anchored from x 0.5 to 1 over the full height. The name label on the left therefore stays uncovered. Under the track sit a Background, a Fill inside a Fill Area, and a Handle 20 wide inside a Handle Slide Area. I assign them through the public fillRect, handleRect and targetGraphic properties rather than through Set. The fillRect and handleRect setters refresh the slider's cached containers and visuals, which a raw field write would skip. The targetGraphic field also lives on Selectable, the base class, not on Slider. I call SliderTrack right after the Slider is added and before the volume listener is attached, so the listener wiring and the Set into the panel stay exactly where they were.

Take the master volume slider, with minimum 0.0001 and maximum 1, as an example. Today a press on its row does nothing. With the track, a press at the middle of the Handle Slide Area sets roughly 0.5, the Fill stretches to that point, and onValueChanged calls OnVolumeChanged with masterVolume as before. The edge-scrolling slider, at minimum 0.1, behaves the same over its own range.

The toggle loop becomes a block. It builds the control, adds the Toggle, and puts a 20 by 20 Box at the right end of the row through Checkmark before setting the panel field. The Box is anchored and pivoted at the row's right middle. The loop keeps its order and field names.

The ordering of children matters for drawing, so I add the new parts after the Name label and the caption. The dropdown's Image sits on the control object itself, below all its children, so the name and caption still draw over it. The template is created after the caption label, and as the last sibling its cloned list draws on top. The dropdown also gives the list its own sorting canvas when it sets the template up.

The comments need to follow. The header's sentence about Settings should say the panel is built down to the dropdown lists, checkmarks and slider tracks. The Settings summary should say that every dropdown opens a scrolling list from its template, every toggle shows a checkmark in a box, and every slider has a track with fill and handle. The Control comment about each control having its Name label remains true for the controls it describes.

A test of the built scene should pin several things down. Each of the four dropdowns should have a non-null, inactive m_Template whose first Toggle lies on a child and contains m_ItemText. Each of the six sliders should have fillRect and handleRect set, with their parents being RectTransforms. Each of the seven toggles should have a non-null graphic. Opening the resolutions dropdown with more options than fit should produce a Dropdown List whose height stays at 150. The escape menu's settings panel should pass the same checks, because it comes from the same builder.

@@ -5,7 +5,8 @@
  * because their references go to MainMenu and to the buttons that open them. Fields are wired by
  * name strings through Set and Add, so the compiler does not check those names against the
  * component classes. PresetPanel, Stars and ChallengesMap build templates whose children the
- * panels receive, and Settings builds the whole settings panel.
+ * panels receive, and Settings builds the whole settings panel, down to the list every dropdown opens, the
+ * checkmark every toggle shows and the track every slider is dragged along.
  */
 using TerraScape.Configs;
 using TerraScape.Gameplay;
@@ -124,6 +125,36 @@
             return stars;
         }
 
+        /// <summary>
+        /// Builds a UI object under the parent and lays out its rect: the anchors give the share of the parent it spans,
+        /// the pivot is the point it grows from, and size is what it adds to that span (the whole size where the anchors
+        /// meet in a point). It sits on its anchors, with no offset.
+        /// </summary>
+        static RectTransform Anchored(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            var rect = (RectTransform)Ui(name, parent).transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>Builds a UI object that covers its parent exactly.</summary>
+        static RectTransform Stretched(string name, Transform parent) =>
+            Anchored(name, parent, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+
+        /// <summary>
+        /// Makes the box the toggle's target graphic, so it tints under the pointer and takes the press, and puts a
+        /// checkmark over the whole box that the toggle shows while it is on and hides while it is off.
+        /// </summary>
+        static void Checkmark(Toggle toggle, RectTransform box)
+        {
+            toggle.targetGraphic = Add<Image>(box.gameObject);
+            toggle.graphic = Add<Image>(Stretched("Checkmark", box).gameObject);
+        }
+
         /// <summary>The preset list: one toggle a map preset, in rows made from the row template.</summary>
         static MapPresetPanel PresetPanel(Transform parent)
         {
@@ -179,7 +210,8 @@
 
         /// <summary>The settings panel with its controls, each with its name label; the dropdowns that show localized option
         /// names use LocalizedDropdown, the dropdowns and fps fields show their value in a text, the volume sliders preview
-        /// through OnVolumeChanged.</summary>
+        /// through OnVolumeChanged. Every dropdown opens a scrolling list built from its template, every toggle shows its
+        /// state by a checkmark in a box, and every slider has a track with a fill and a handle.</summary>
         public static SettingsPanel Settings(Transform parent)
         {
             SettingsPanel settings = Panel<SettingsPanel>("SettingsPanel", parent);
@@ -204,6 +236,12 @@
                 // m_CaptionText is TMP_Dropdown's serialized caption field, and here it gets a
                 // Label child.
                 Set(component, "m_CaptionText", Add<TextMeshProUGUI>(Ui("Label", go.transform)));
+                // The control's background is the dropdown's target graphic: it tints under the
+                // pointer and takes the press that opens the list.
+                component.targetGraphic = Add<Image>(go);
+                // Without a template the dropdown has nothing to build its list from and cannot
+                // show its options; each dropdown gets its own.
+                DropdownTemplate(component, go.transform);
                 // The loop string is also the SettingsPanel field name, so each entry must match a
                 // field there exactly.
                 Set(settings, dropdown, component);
@@ -211,7 +249,13 @@
             foreach (var (toggle, loca) in new[] { ("edgeScrollingToggle", "ui_settings_edge_scrolling"), ("lockCursorToggle", "ui_settings_lock_cursor"),
                 ("enableAutosaveToggle", "ui_settings_autosave"), ("showTutorialsToggle", "ui_settings_tutorials"), ("targetFpsToggle", "ui_settings_target_fps"),
                 ("backgroundFpsToggle", "ui_settings_background_fps"), ("vSyncToggle", "ui_settings_vsync") })
-                Set(settings, toggle, Add<Toggle>(Control(toggle, loca)));
+            {
+                GameObject go = Control(toggle, loca);
+                Toggle component = Add<Toggle>(go);
+                // The box sits at the right end of the row, square and 20 across, beside the name.
+                Checkmark(component, Anchored("Box", go.transform, new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(20, 20)));
+                Set(settings, toggle, component);
+            }
             Button("ResetTutorialButton", content, "ui_settings_reset_tutorials", settings, nameof(SettingsPanel.ResetTutorial));
             foreach (var (slider, loca, min) in new[] { ("edgeScrollingSlider", "ui_settings_edge_scrolling_speed", 0.1f), ("mapGrabSlider", "ui_settings_map_grab", 0.1f),
                 ("masterVolumeSlider", "ui_settings_master_volume", 0.0001f), ("musicVolumeSlider", "ui_settings_music_volume", 0.0001f),
@@ -220,6 +264,9 @@
                 // The minimum is 0.1 for the edge-scrolling and map-grab sliders and 0.0001 for
                 // the four volume sliders; all of them have a maximum of 1.
                 Slider component = Add<Slider>(Control(slider, loca), ("m_MinValue", min), ("m_MaxValue", 1f));
+                // Without a fill or a handle the slider has no area to measure a drag against, so
+                // it ignores presses; the track gives it both.
+                SliderTrack(component);
                 // EndsWith picks only the four volume sliders. For masterVolumeSlider, Replace
                 // gives masterVolume as the argument OnVolumeChanged receives, and likewise
                 // musicVolume, sfxVolume and uiVolume.
@@ -241,5 +288,65 @@
             Button("CancelButton", content, "ui_cancel", settings, nameof(SettingsPanel.CancelAndClose));
             return settings;
         }
+
+        /// <summary>
+        /// Builds the template a dropdown makes its list from and hands it over as m_Template, with its item's label as
+        /// m_ItemText. The template hangs below the dropdown, as wide as it and 150 high; inside it a masked Viewport
+        /// holds the Content, which grows downward from its top edge by one Item per option, and a Scrollbar on the
+        /// right scrolls whatever does not fit. The Item's Toggle marks the selected option with its checkmark.
+        /// </summary>
+        static void DropdownTemplate(TMP_Dropdown dropdown, Transform parent)
+        {
+            RectTransform template = Anchored("Template", parent, Vector2.zero, new Vector2(1, 0), new Vector2(0.5f, 1), new Vector2(0, 150));
+            // The template's own background takes the presses between items, so they do not
+            // reach the settings beneath the open list.
+            Add<Image>(template.gameObject);
+            ScrollRect scroll = Add<ScrollRect>(template.gameObject);
+            RectTransform viewport = Stretched("Viewport", template);
+            Add<RectMask2D>(viewport.gameObject);
+            RectTransform content = Anchored("Content", viewport, new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1), new Vector2(0, 28));
+            // The dropdown requires the item's Toggle below the template, not on it, and the
+            // item label inside the item.
+            RectTransform item = Anchored("Item", content, new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, 20));
+            Checkmark(Add<Toggle>(item.gameObject), Stretched("Item Background", item));
+            TextMeshProUGUI itemLabel = Add<TextMeshProUGUI>(Stretched("Item Label", item).gameObject);
+            RectTransform bar = Anchored("Scrollbar", template, new Vector2(1, 0), Vector2.one, Vector2.one, new Vector2(20, 0));
+            Add<Image>(bar.gameObject);
+            Scrollbar scrollbar = Add<Scrollbar>(bar.gameObject);
+            Image handle = Add<Image>(Stretched("Handle", Stretched("Sliding Area", bar)).gameObject);
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // Lists that fit in the template hide the scrollbar.
+            scroll.verticalScrollbar = scrollbar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            Set(dropdown, "m_Template", template);
+            Set(dropdown, "m_ItemText", itemLabel);
+            // Like the row template of the preset list, the template stays inactive; the
+            // dropdown activates only the list it clones from it.
+            template.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives a slider its track on the right half of its row: a Background, a Fill under a Fill Area and a Handle,
+        /// 20 wide, under a Handle Slide Area. The slider stretches the fill up to its value and moves the handle there,
+        /// and a press or drag along the handle's area sets the value; the handle is its target graphic.
+        /// </summary>
+        static void SliderTrack(Slider slider)
+        {
+            RectTransform track = Anchored("Track", slider.transform, new Vector2(0.5f, 0), Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+            Add<Image>(Stretched("Background", track).gameObject);
+            Image fill = Add<Image>(Stretched("Fill", Stretched("Fill Area", track)).gameObject);
+            Image handle = Add<Image>(Anchored("Handle", Stretched("Handle Slide Area", track), Vector2.zero, new Vector2(0, 1), new Vector2(0.5f, 0.5f), new Vector2(20, 0)).gameObject);
+            // The properties, unlike the serialized fields, make the slider pick up the new
+            // containers and place the fill and handle at once.
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
     }
 }
